The BLE customizer tests only ever store a profile on a freshly placed instance. Users also change the profile of an instance that already has one, and no test covers that. Leftovers from the old profile in the tree, generated code, kept API files or bootloader readiness would go unnoticed.

Please cover changing a stored profile to another one and, where it matters, changing back. The result should match what a fresh instance with that profile gives. Existing checks must stay as strict as they are.

The helper that places a component does two things in one step. It creates a new P026_Placed and, when it is given a profile id, opens an instance manager, calls ChangeProfile, saves the configuration and commits the edits. Because the storing code sits inside the placing code, a profile can only be stored on an instance that was created a moment earlier. No test can ask what happens when the instance already holds one.

That matters because changing a profile is ordinary use. The helper's own summary says it stores a profile the way the Profiles tab does, and a user of that tab can pick heart rate first and HID over GATT later. The second choice starts from a stored configuration instead of the one a new instance has, so it may go wrong in ways the first cannot. A service could survive from the old profile, or a setting derived from it could stay behind.

The first step is therefore to separate storing from placing. I move the storing code into Store, which takes a placed instance and an id, and let Ble call it when an id is passed. The sequence stays the same: GetInstEditV1, GlobalEditMode, ChangeProfile with CyProfileData.BleObjects, SaveProfilesConfig, then the assertion that ApplyEdits is ok. A test that passes an id to Ble gets what it got before, and one that passes none still gets an instance with nothing stored by the helper.

Two rule tests also repeat the same lines to place an instance and read its CyParameters through the query. The new tests need that reading both for a fresh instance and for one that has been changed, so I give the helper class two Parameters overloads, one per case. The overload that takes an id disposes of the instance before the caller looks at the result. The two existing tests already work like that, since they use the parameters after the using statement has ended.

For the tree, I want the expectation to come from the component and not from a long handwritten list of GATT ids. The natural statement of correctness is that a changed instance has the same tree as a fresh one with the target profile. I considered asserting only that the old service is absent, but that misses a characteristic left over or lost inside a service both profiles share. Comparing the whole outline catches either.

The outline is a list of strings: each service id, then its characteristics indented by two spaces, then their descriptors indented by four. For the heart rate profile it contains org.bluetooth.service.heart_rate, and further down the measurement characteristic with its client configuration descriptor beneath it. Indentation matters, because a descriptor attached at the wrong level should not compare equal. Plain strings also make a failed comparison readable.

Comparing with a fresh instance has one weakness: two profiles with the same outline would make the test pass without proving anything. So before changing anything the test asserts that the starting outline differs from the expected one. If Store did nothing on its second call, the outline would still be the starting one, and the comparison after the change would fail.

Going back is worth checking in the same test. ChangeProfile receives CyProfileData.BleObjects, the loaded GATT documents that every call is handed. If building one profile altered those objects, the second build of the same profile could come out different. Starting from heart rate, moving to HID over GATT and returning must give the first outline again. I run it for two pairs: heart rate with HID over GATT, and bootloader with heart rate.

That check has a limit I accept. The expected outline is computed in the same process, from the same loaded objects, so damage done by an earlier test might affect both sides equally. The existing heart rate test still names concrete services, the notify property and a descriptor, and that fixed reference guards against a wrong tree that is merely consistent.

Generated code needs its own check, because it is built from the configuration after the tree is. I compare ServerServiceCount, Defines and GATT_ROLE for an instance changed from heart rate to HID over GATT with those of a fresh HID instance. These are the three entries the existing code parameter test already reads. I leave the rest of the dictionary out, since other entries may legitimately depend on settings that are not part of the profile, and comparing everything would claim more than I mean to promise.

The API file filter gives the clearest example with values. For BLE.c, BLE_hrs.c, BLE_dis.h, BLE_bas.c and BLE_custom.c, a heart rate instance keeps BLE.c, BLE_hrs.c and BLE_dis.h. Today the test stops there. The new test moves the same instance to HID over GATT and requires that BLE.c is kept and BLE_hrs.c is not, then returns to heart rate and requires exactly those three files again. I do not state what happens to the battery or device information files under HID, because that depends on the services in that profile's document and is not what this test is about.

Bootloader readiness is a yes or no answer that hangs on one service, so it is sensitive to leftovers. At present a fresh instance gives IsNotOk and one with org.bluetooth.profile.bootloader stored gives IsOk. With the new case, an instance that has the bootloader profile and is then given heart rate must report IsNotOk, and storing the bootloader profile again must bring back IsOk. A stale bootloader service would turn the first of those answers into a false yes, and that is the mistake I most want caught.

All of this relies on ble.Mgr showing edits committed through a separate instance manager. The helper already commits that way before tests read the instance, so this probably holds for a second commit too, although some of the new tests read ble.Mgr before the change as well as after it. If a stale view did turn up there, the comparisons would fail visibly, which is the right outcome. I also compute each fresh expectation before placing the instance under test, so that two placed instances never exist at once.

I leave the component and the existing expectations alone. The file filter test gets a small helper that runs CustomizeAPIs and returns the output names, so both filter tests go through the same call, and its exact ordered expectation stays. The opening comment of the file describes what the helper class does, so it has to mention replacing a stored profile and reading the parameters back.

@@ -1,7 +1,8 @@
 /*
  * Tests the BLE_v3_10 component's customizer, and the rules under it, on instances placed by the
- * P026_Placed helper. P035_Api supplies API file entries and places an instance, optionally
- * storing a profile through the host's edit object. P035_CustomizerTests drives the customizer's
+ * P026_Placed helper. P035_Api supplies API file entries, places an instance, stores a profile
+ * through the host's edit object, also in place of an earlier one, and reads the stored
+ * parameters back. P035_CustomizerTests drives the customizer's
  * host-facing calls: API filtering and macros, editor pages, DRCs, tool tip, libraries, context
  * menu, bootloader readiness, code sharing and property bundles. P035_RuleTests checks the GATT
  * data, the profile tree, code generation, device address text, HID report map parsing, and the
@@ -35,21 +36,38 @@
         {
             P026_Placed ble = new P026_Placed("BLE_v3_10");
             if (profileId != null)
-            {
-                using (var mgr = new NorleNo.Common.Db.GarreTec.CyInstMgr(ble.Inst, ble.Ctx))
-                {
-                    // ChangeProfile builds the configuration for the id from the loaded GATT
-                    // objects, and SaveProfilesConfig stores it through the edit object. The edits
-                    // are then committed with ApplyEdits, so a failed commit fails the test here
-                    // rather than in a later assertion.
-                    var parameters = new CyParameters(mgr.GetInstEditV1());
-                    parameters.GlobalEditMode = true;
-                    parameters.BleConfiguration.ChangeProfile(profileId, CyProfileData.BleObjects);
-                    parameters.SaveProfilesConfig();
-                    Assert.True(mgr.ApplyEdits().IsOk);
-                }
-            }
+                Store(ble, profileId);
             return ble;
+        }
+
+        /// <summary>Stores a profile on a placed instance, in place of any profile stored on it before.</summary>
+        public static void Store(P026_Placed ble, string profileId)
+        {
+            using (var mgr = new NorleNo.Common.Db.GarreTec.CyInstMgr(ble.Inst, ble.Ctx))
+            {
+                // ChangeProfile builds the configuration for the id from the loaded GATT objects,
+                // and SaveProfilesConfig stores it through the edit object. The edits are then
+                // committed with ApplyEdits, so a failed commit fails the test here rather than in
+                // a later assertion.
+                var parameters = new CyParameters(mgr.GetInstEditV1());
+                parameters.GlobalEditMode = true;
+                parameters.BleConfiguration.ChangeProfile(profileId, CyProfileData.BleObjects);
+                parameters.SaveProfilesConfig();
+                Assert.True(mgr.ApplyEdits().IsOk);
+            }
+        }
+
+        /// <summary>The parameters of a placed instance, read through the host's query.</summary>
+        public static CyParameters Parameters(P026_Placed ble)
+        {
+            return new CyParameters((ICyInstQuery_v1)ble.Mgr);
+        }
+
+        /// <summary>The parameters of a fresh instance that has had only this profile stored.</summary>
+        public static CyParameters Parameters(string profileId)
+        {
+            using (P026_Placed ble = Ble(profileId))
+                return Parameters(ble);
         }
     }
 
@@ -177,6 +195,21 @@
         }
 
         [Fact]
+        public void IsBootloaderReady_follows_a_change_of_the_profile()
+        {
+            var customizer = new CyCustomizer();
+            using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.bootloader"))
+            {
+                // Heart rate has no bootloader service, so one left over from the old profile
+                // would show here as a false yes.
+                P035_Api.Store(ble, "org.bluetooth.profile.heart_rate");
+                Assert.True(customizer.IsBootloaderReady(ble.Mgr).IsNotOk);
+                P035_Api.Store(ble, "org.bluetooth.profile.bootloader");
+                Assert.True(customizer.IsBootloaderReady(ble.Mgr).IsOk);
+            }
+        }
+
+        [Fact]
         public void Code_sharing_export_renames_the_bootloader_symbols_and_lists_the_shared_ones()
         {
             using (P026_Placed ble = P035_Api.Ble().Set(CyParameters.P_SHARING_MODE, "ExportSharing"))
@@ -233,9 +266,7 @@
         [Fact]
         public void A_profile_builds_its_role_services_characteristics_and_descriptors()
         {
-            CyParameters parameters;
-            using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.heart_rate"))
-                parameters = new CyParameters((ICyInstQuery_v1)ble.Mgr);
+            CyParameters parameters = P035_Api.Parameters("org.bluetooth.profile.heart_rate");
 
             List<CyProfileTreeItem> services = parameters.BleConfiguration.Profile.GetAllServices();
             CyProfileTreeItem heartRate = services.Single(s => s.StringID == "org.bluetooth.service.heart_rate");
@@ -251,12 +282,32 @@
             Assert.Contains(measurement.Nodes, d => d.StringID == "org.bluetooth.descriptor.gatt.client_characteristic_configuration");
         }
 
+        [Theory]
+        [InlineData("org.bluetooth.profile.heart_rate", "org.bluetooth.profile.hid_over_gatt")]
+        [InlineData("org.bluetooth.profile.bootloader", "org.bluetooth.profile.heart_rate")]
+        public void A_changed_profile_has_the_tree_of_a_fresh_one_there_and_back(string before, string after)
+        {
+            List<string> expected = Outline(P035_Api.Parameters(after));
+            using (P026_Placed ble = P035_Api.Ble(before))
+            {
+                // The two trees must differ, or the comparison after the change proves nothing.
+                List<string> first = Outline(P035_Api.Parameters(ble));
+                Assert.NotEqual(expected, first);
+
+                P035_Api.Store(ble, after);
+                Assert.Equal(expected, Outline(P035_Api.Parameters(ble)));
+
+                // Every profile is built from the same loaded GATT objects, so building another
+                // one in between must not alter what the first id gives.
+                P035_Api.Store(ble, before);
+                Assert.Equal(first, Outline(P035_Api.Parameters(ble)));
+            }
+        }
+
         [Fact]
         public void API_code_parameters_number_the_server_services_and_give_their_UUIDs()
         {
-            CyParameters parameters;
-            using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.heart_rate"))
-                parameters = new CyParameters((ICyInstQuery_v1)ble.Mgr);
+            CyParameters parameters = P035_Api.Parameters("org.bluetooth.profile.heart_rate");
 
             var macros = new BLE_v3_10.API_Generation.CyApiCodeGen(parameters.BleConfiguration).CodeParameterDictionary;
 
@@ -269,6 +320,25 @@
         }
 
         [Fact]
+        public void API_code_parameters_follow_a_change_of_the_profile()
+        {
+            CyParameters fresh = P035_Api.Parameters("org.bluetooth.profile.hid_over_gatt");
+            CyParameters changed;
+            using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.heart_rate"))
+            {
+                P035_Api.Store(ble, "org.bluetooth.profile.hid_over_gatt");
+                changed = P035_Api.Parameters(ble);
+            }
+
+            var expected = new BLE_v3_10.API_Generation.CyApiCodeGen(fresh.BleConfiguration).CodeParameterDictionary;
+            var macros = new BLE_v3_10.API_Generation.CyApiCodeGen(changed.BleConfiguration).CodeParameterDictionary;
+
+            // Only the entries that describe the profile are compared, not the whole dictionary.
+            foreach (string name in new[] { "ServerServiceCount", "Defines", "GATT_ROLE" })
+                Assert.Equal(expected[name], macros[name]);
+        }
+
+        [Fact]
         public void The_device_address_is_written_least_significant_byte_first()
         {
             // Bytes come out in reverse order of the text: 01:02:03:04:05:06 becomes 0x06u down to
@@ -281,14 +351,32 @@
         [Fact]
         public void The_API_file_filter_keeps_the_files_of_the_profile_services_only()
         {
-            var apis = new[] { "BLE.c", "BLE_hrs.c", "BLE_dis.h", "BLE_bas.c", "BLE_custom.c" }.Select(P035_Api.File).ToList();
             List<string> names;
             using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.heart_rate"))
-                names = new CyCustomizer().CustomizeAPIs(ble.Mgr, ble.Mgr, apis).Select(a => a.OutputName).ToList();
+                names = KeptFiles(ble, "BLE.c", "BLE_hrs.c", "BLE_dis.h", "BLE_bas.c", "BLE_custom.c");
 
             // BLE.c, hrs and dis stay, since heart rate and device information are services of the
             // profile, while bas and custom are dropped. The kept files keep their input order.
             Assert.Equal(new[] { "BLE.c", "BLE_hrs.c", "BLE_dis.h" }, names);
+        }
+
+        [Fact]
+        public void The_API_file_filter_follows_a_change_of_the_profile()
+        {
+            var files = new[] { "BLE.c", "BLE_hrs.c", "BLE_dis.h", "BLE_bas.c", "BLE_custom.c" };
+            using (P026_Placed ble = P035_Api.Ble("org.bluetooth.profile.heart_rate"))
+            {
+                Assert.Contains("BLE_hrs.c", KeptFiles(ble, files));
+
+                // The heart rate file goes with its service, while the common file stays.
+                P035_Api.Store(ble, "org.bluetooth.profile.hid_over_gatt");
+                List<string> changed = KeptFiles(ble, files);
+                Assert.Contains("BLE.c", changed);
+                Assert.DoesNotContain("BLE_hrs.c", changed);
+
+                P035_Api.Store(ble, "org.bluetooth.profile.heart_rate");
+                Assert.Equal(new[] { "BLE.c", "BLE_hrs.c", "BLE_dis.h" }, KeptFiles(ble, files));
+            }
         }
 
         [Fact]
@@ -402,5 +490,34 @@
                 foreach (TreeNode d in Nodes(n.Nodes)) yield return d;
             }
         }
+
+        /// <summary>
+        /// The output names of the API files the customizer keeps for the instance, in its order.
+        /// </summary>
+        static List<string> KeptFiles(P026_Placed ble, params string[] names)
+        {
+            var apis = names.Select(P035_Api.File).ToList();
+            return new CyCustomizer().CustomizeAPIs(ble.Mgr, ble.Mgr, apis).Select(a => a.OutputName).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the services, characteristics and descriptors of the stored profile, one a
+        /// line and indented by level, so that two trees compare as lists of text.
+        /// </summary>
+        static List<string> Outline(CyParameters parameters)
+        {
+            var lines = new List<string>();
+            foreach (CyProfileTreeItem service in parameters.BleConfiguration.Profile.GetAllServices())
+            {
+                lines.Add(service.StringID);
+                foreach (CyProfileTreeItem characteristic in service.Nodes)
+                {
+                    lines.Add("  " + characteristic.StringID);
+                    foreach (CyProfileTreeItem descriptor in characteristic.Nodes)
+                        lines.Add("    " + descriptor.StringID);
+                }
+            }
+            return lines;
+        }
     }
 }
